The settings constructors of CalibrateDetails take tank dimensions, coupling distance, tank minimum and both densities as float, and the stored values show float rounding: a tank width given as 0.1f reads back as about 0.100000001490116. Calibration inputs should read back as the decimal the caller supplied, so that width should be 0.1, identically through all three settings constructors and under any culture. Those constructors also repeat the same long list of assignments, so a rule like this is easy to apply unevenly; the shared settings should be assigned once. Signatures and all other stored values stay as they are.

The three settings constructors each receive seven float arguments: tankWidth, tankHeight, tankDepth, couplingDistance, tankMin, productDensity and probeDensity. Each one is assigned straight into a double property, so the language widens it implicitly. That conversion is exact, which sounds harmless, but it is exact with respect to the binary float and not to the decimal somebody typed. The existing comment on the full constructor already admits this: a tankWidth of 0.1f ends up as about 0.100000001490116.

The cause is simply that 0.1 has no finite binary form. The float holds the nearest value it can, and as long as it stays a float it prints as 0.1. Once widened, the double has room to show the leftover error, and nothing afterwards can tell that those trailing digits are noise. For a class whose job is to carry calibration inputs, a dimension or density that reads back with digits nobody entered is a poor result, and any arithmetic on it starts from the wrong decimal.

The second weakness sits right beside the first. The constructor with a measurement, the one without, and the one with a tankId all carry their own copy of the same assignments. If I correct the seven float settings in place, I have twenty-one assignments to touch, and missing one gives two constructors that disagree about the same tank. So I want the shared settings assigned in one constructor before I change how they are stored.

The natural candidate is the constructor without measurementValue and inputName, because its settings are a strict subset of what the other two take. The full constructor can call it and then set only MeasurementValue and InputName. The constructor with tankId can call the full one and then set only TankId. The chain follows how the existing comments already describe these overloads in relation to each other, so no extra initialisation method is needed.

Overload choice is safe in that chain because the three parameter lists have different lengths: 24 without the measurement, 26 for the full one and 27 with tankId. The real risk is argument order, since many neighbouring parameters share a type and the compiler will not notice two swapped doubles. I need to check probeMeaMin through probeMeaZero closely, as well as the float pair tankMin and productDensity. The probe tank limits also land in parameters with slightly different names, probeTankDeafultMeaMin and probeTankDefaultMeaMax, but they fill ProbeTankMeaMin and ProbeTankMeaMax just as before.

For the conversion itself, I format the float with the round-trip specifier and parse that text as a double. The text identifies the float, and the double nearest to that text is the one a person would get by typing the same decimal into a double. Having this in one small private helper keeps the seven assignments readable and gives the reason for the detour a single place to live.

Going through decimal is the tempting shorter route, and I decide against it. Converting a float to decimal keeps only about seven significant digits, so some floats would lose information, and a NaN, an infinity or a very large value would throw. Rounding the widened double to a fixed number of places has a similar flaw, since no single number of places suits both a small coupling distance and a large tank height. The text route has neither problem.

Changing the parameters from float to double would only move the issue. A caller holding a float would still compile, the widening would happen at the call instead, and the noise would be stored exactly as today. It would also change public signatures, which other code probably depends on. Keeping the signatures and correcting the value on arrival is the compatible choice.

Culture matters here because text is involved. Under a culture with a decimal comma, formatting and parsing with different settings could turn 0.1 into something else entirely. I pass the invariant culture to both calls, so the result does not depend on the thread. The invariant names for NaN and the infinities also parse back to the same special values, so a caller who passes one of those does not suddenly meet an exception.

Taking the tank width example through both versions: today 0.1f is stored as about 0.100000001490116 in all three constructors. With the new conversion the float formats as 0.1, and the property holds the double 0.1. A productDensity of 0.85f behaves the same way, going from about 0.850000023841858 to 0.85. A tankHeight of 12.5f is exact in binary, so it is 12.5 both before and after, which makes it a useful control value.

A float that comes from a calculation, such as one divided by three, is a less tidy case. Its round-trip text has a handful of digits, and the stored double then differs slightly from the exact binary expansion stored today. I accept that, because the text still identifies the same float and the difference is below what a float could resolve anyway. No information the caller had is lost.

There is one effect callers could notice beyond cleaner digits. Code that compares TankWidth for equality with the original float gets true today, since both sides widen identically, whereas for 0.1f it would get false afterwards. Exact comparison between a double property and a float is fragile in any case, but usages doing that still have to be checked. The settings that already arrive as double, including measurementValue and the probe limits, never pass through the conversion and keep their exact values.

Several comments need to follow the behaviour. The opening summary says float settings are widened, which needs to mention the decimal form, and the full constructor's remark about visible rounding becomes false. The note on the short geometry id should move to the constructor that now performs that assignment, because the conversion to int is still lossless and still worth stating there. I also want the comments to say which constructor owns the shared settings, so a future property is added in the right place.

A test should build the object through each of the three settings constructors with a distinct value for every argument, then check every property, because distinct values are what expose a swapped argument in the chain. It should use 0.1f for one float setting and 0.85f for another and expect exactly 0.1 and 0.85, once more under a comma-decimal culture. It should also confirm that InputName stays null and MeasurementValue stays 0 when the shorter constructor is called directly, and that TankId is set only by the constructor that takes it.

@@ -3,8 +3,9 @@
  * dimensions, probe limits and distances, densities and flags, plus an optional reading date and
  * value. Four constructors fill overlapping subsets of these properties. Any property a
  * constructor skips keeps its default (0, false or null) until a caller sets it. Several settings
- * arrive as float or short and are widened into double or int properties. No constructor takes
- * UserId, so it is only ever set through its property.
+ * arrive as float or short. Shorts widen to int, and floats are stored as the double nearest to
+ * their decimal text, so 0.1f reads back as 0.1. No constructor takes UserId, so it is only ever
+ * set through its property.
  */
 namespace Bratero.EnvisionPlatform.Library.Model.OipModels.Inventory
 {
@@ -62,68 +63,47 @@
         }
         /// <summary>
         /// Full settings constructor, including the current measurement and the input name; TankId,
-        /// UserId and the reading fields stay unset. The float arguments widen to double exactly,
-        /// which keeps float rounding visible: a tankWidth of 0.1f is stored as about
-        /// 0.100000001490116, not 0.1.
+        /// UserId and the reading fields stay unset. Only MeasurementValue and InputName are
+        /// assigned here; the shared settings go to the constructor that takes neither of them,
+        /// which stores float arguments by their decimal value: a tankWidth of 0.1f is stored
+        /// as 0.1.
         /// </summary>
         public CalibrateDetails(double measurementValue, string tankGeometry, short tankGeometryId, int probeId, string probeModel, float tankWidth, float tankHeight, float tankDepth, float couplingDistance, double probeMeaMin, double probeMeaMax, double probeDistMin, double probeDistMax, double blockingDistance, double probeMeaZero, float tankMin, float productDensity, string inputName, bool showWidth, float probeDensity, double probeTankMeaMin, double probeTankMeaMax, string probeName, string tanktype, bool useCustomMinMax, int tankModelID)
+            : this(tankGeometry, tankGeometryId, probeId, probeModel, tankWidth, tankHeight, tankDepth, couplingDistance, probeMeaMin, probeMeaMax, probeDistMin, probeDistMax, blockingDistance, probeMeaZero, tankMin, productDensity, showWidth, probeDensity, probeTankMeaMin, probeTankMeaMax, probeName, tanktype, useCustomMinMax, tankModelID)
         {
-
-            TankGeometry = tankGeometry;
-            ProbeModel = probeModel;
             MeasurementValue = measurementValue;
-            TankWidth = tankWidth;
-            TankHeight = tankHeight;
-            TankDepth = tankDepth;
-            CouplingDistance = couplingDistance;
-            ProbeMeaMin = probeMeaMin;
-            ProbeMeaMax = probeMeaMax;
-            ProbeDistMin = probeDistMin;
-            ProbeDistMax = probeDistMax;
-            BlockingDistance = blockingDistance;
-            TankMin = tankMin;
-            ProbeMeaZero = probeMeaZero;
-            ProductDensity = productDensity;
             InputName = inputName;
-            // The short geometry id widens to int without loss, so any value from -32768 to 32767
-            // passes through unchanged.
-            TankGeometryId = tankGeometryId;
-            ProbeId = probeId;
-            ShowWidth = showWidth;
-            ProbeDensity = probeDensity;
-            ProbeTankMeaMin = probeTankMeaMin;
-            ProbeTankMeaMax = probeTankMeaMax;
-            ProbeName = probeName;
-            TankType = tanktype;
-            UseCustomMinMax = useCustomMinMax;
-            TankModelID = tankModelID;
         }
         /// <summary>
         /// Takes the same settings as the full constructor but no measurement value or input name,
         /// so MeasurementValue stays 0 and InputName stays null. The two default min/max arguments
         /// are stored into ProbeTankMeaMin and ProbeTankMeaMax, the same properties the other
         /// constructors fill from their plain min/max arguments.
+        /// The other two settings constructors run through this one, so it is the only place that
+        /// assigns the shared settings, and the only place that converts the float arguments.
         /// </summary>
         public CalibrateDetails(string tankGeometry, short tankGeometryId, int probeId, string probeModel, float tankWidth, float tankHeight, float tankDepth, float couplingDistance, double probeMeaMin, double probeMeaMax, double probeDistMin, double probeDistMax, double blockingDistance, double probeMeaZero, float tankMin, float productDensity, bool showWidth, float probeDensity, double probeTankDeafultMeaMin, double probeTankDefaultMeaMax, string probeName, string tanktype, bool useCustomMinMax, int tankModelID)
         {
             TankGeometry = tankGeometry;
             ProbeModel = probeModel;
-            TankWidth = tankWidth;
-            TankHeight = tankHeight;
-            TankDepth = tankDepth;
-            CouplingDistance = couplingDistance;
+            TankWidth = WidenSetting(tankWidth);
+            TankHeight = WidenSetting(tankHeight);
+            TankDepth = WidenSetting(tankDepth);
+            CouplingDistance = WidenSetting(couplingDistance);
             ProbeMeaMin = probeMeaMin;
             ProbeMeaMax = probeMeaMax;
             ProbeDistMin = probeDistMin;
             ProbeDistMax = probeDistMax;
             BlockingDistance = blockingDistance;
-            TankMin = tankMin;
+            TankMin = WidenSetting(tankMin);
             ProbeMeaZero = probeMeaZero;
-            ProductDensity = productDensity;
+            ProductDensity = WidenSetting(productDensity);
+            // The short geometry id widens to int without loss, so any value from -32768 to 32767
+            // passes through unchanged.
             TankGeometryId = tankGeometryId;
             ProbeId = probeId;
             ShowWidth = showWidth;
-            ProbeDensity = probeDensity;
+            ProbeDensity = WidenSetting(probeDensity);
             ProbeTankMeaMin = probeTankDeafultMeaMin;
             ProbeTankMeaMax = probeTankDefaultMeaMax;
             ProbeName = probeName;
@@ -133,38 +113,26 @@
         }
         /// <summary>
         /// Matches the full constructor plus tankId, and is the only constructor that sets TankId;
-        /// with the other two settings constructors TankId stays 0.
+        /// with the other two settings constructors TankId stays 0. Everything except TankId is
+        /// left to the full constructor.
         /// </summary>
         public CalibrateDetails(double measurementValue, string tankGeometry, short tankGeometryId, int probeId, string probeModel, float tankWidth, float tankHeight, float tankDepth, float couplingDistance, double probeMeaMin, double probeMeaMax, double probeDistMin, double probeDistMax, double blockingDistance, double probeMeaZero, float tankMin, float productDensity, string inputName, bool showWidth, float probeDensity, double probeTankMeaMin, double probeTankMeaMax, string probeName, string tanktype, bool useCustomMinMax, int tankModelID, int tankId)
+            : this(measurementValue, tankGeometry, tankGeometryId, probeId, probeModel, tankWidth, tankHeight, tankDepth, couplingDistance, probeMeaMin, probeMeaMax, probeDistMin, probeDistMax, blockingDistance, probeMeaZero, tankMin, productDensity, inputName, showWidth, probeDensity, probeTankMeaMin, probeTankMeaMax, probeName, tanktype, useCustomMinMax, tankModelID)
         {
-
-            TankGeometry = tankGeometry;
-            ProbeModel = probeModel;
-            MeasurementValue = measurementValue;
-            TankWidth = tankWidth;
-            TankHeight = tankHeight;
-            TankDepth = tankDepth;
-            CouplingDistance = couplingDistance;
-            ProbeMeaMin = probeMeaMin;
-            ProbeMeaMax = probeMeaMax;
-            ProbeDistMin = probeDistMin;
-            ProbeDistMax = probeDistMax;
-            BlockingDistance = blockingDistance;
-            TankMin = tankMin;
-            ProbeMeaZero = probeMeaZero;
-            ProductDensity = productDensity;
-            InputName = inputName;
-            TankGeometryId = tankGeometryId;
-            ProbeId = probeId;
-            ShowWidth = showWidth;
-            ProbeDensity = probeDensity;
-            ProbeTankMeaMin = probeTankMeaMin;
-            ProbeTankMeaMax = probeTankMeaMax;
-            ProbeName = probeName;
-            TankType = tanktype;
-            UseCustomMinMax = useCustomMinMax;
-            TankModelID = tankModelID;
             TankId = tankId;
+        }
+        /// <summary>
+        /// Widens a float setting to the double nearest to its round-trip decimal text, so 0.1f
+        /// becomes 0.1. A plain conversion would carry the float's binary rounding into the
+        /// property and give about 0.100000001490116 instead.
+        /// </summary>
+        private static double WidenSetting(float setting)
+        {
+            // "R" writes enough digits to identify the float. Formatting and parsing both use the
+            // invariant culture, so a decimal comma in the current culture cannot change the value.
+            // NaN and the infinities also come back as themselves.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            return double.Parse(setting.ToString("R", invariant), invariant);
         }
     }
 }
